The bars of the signal indicator are told apart from the form behind them only by their fill, so a bar close in colour to the background is hard to make out. Let a form optionally outline every bar in a colour it picks. Indicators that don't ask for this must look as they do today.

Each bar is painted as a fill and nothing else. In the gradient case the blend runs from the bar's own colour at both ends to CenterGradientColor in the middle, so the bar's edge has no colour distinct from its fill. When that fill is close to whatever lies behind the control, the shape of the bar is lost, and with it how many bars there are. Picking other fill colours only moves the problem, because those colours carry the meaning of the signal and should not be bent to suit a background.

I want one new colour property, BarBorderColor, and an outline drawn once per bar after its fill, whichever way that fill is made. A separate on/off flag beside the colour would allow a state where the outline is enabled with no colour to draw, so I let the colour's alpha decide. An unset Color has alpha 0, as has Color.Transparent, and both mean no outline. The main form's designer code constructs this control, and since it cannot be setting a property that does not exist yet, its bars keep their present look.

The outline has to sit inside the bar, otherwise it eats into the gaps. DrawRectangle with a 1 px pen reaches one pixel past the width and height it is given, so I pass both less one. A bar 8 px wide and 5 px high at (0, 15) is all fill today; with black chosen it keeps that footprint and shows a black frame around a 6 by 3 interior. A bar 2 px wide and 17 px high would be nothing but frame and would lose its signal colour, so any bar under 3 px in either direction stays unframed.

The cross is painted after the loop and so still lies on top of the outlines. The property is a plain one that does not ask for a repaint, so a colour set at run time shows at the next paint. A test should render to a bitmap and check three things: identical pixels with the colour unset, frame pixels on the bar's outermost row and column with the gap untouched, and no frame on a 2 px bar.

@@ -47,6 +47,12 @@
         }
 
         public SignalStrengthBackgroundStyle BackgroundStyle { get; set; }
+
+        /// <summary>
+        /// The colour of a 1 px outline around every bar, lit or not. Unset or fully transparent
+        /// draws no outline.
+        /// </summary>
+        public Color BarBorderColor { get; set; }
         public SignalStrengthLayout BarLayout { get; set; }
         public int BarSpacing { get; set; }
 
@@ -196,6 +202,16 @@
                         g.FillRectangle(brush, bar);
                     }
                 }
+                // The outline covers the bar's outermost pixels, so size and spacing stay the
+                // same. A bar under 3 px either way would be all outline and lose its colour, so
+                // it gets none.
+                if (this.BarBorderColor.A > 0 && bar.Width > 2 && bar.Height > 2)
+                {
+                    using (Pen border = new Pen(this.BarBorderColor))
+                    {
+                        g.DrawRectangle(border, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+                    }
+                }
             }
             // The cross follows LitBars, so it appears exactly when Value is at or below
             // NoSignalThreshold. It is drawn over the bars, inset 1 px from each edge.
